The weekly and monthly contest screen does not stay on the tab the player picked. With the monthly tab open, the once-a-minute refresh puts the weekly tab back as soon as weekly standings are cached, and any leaderboard response, even a monthly one, does the same. Someone reading the monthly standings or prizes gets pulled away from them and has to tap back. Background refreshes should update whichever tab is open and leave the player there. Entering through the dashboard or logging in should still start on the weekly tab, as it does today.

The jump has two sources, and both are plain calls to OnWeeklyBttnClick. The first is in the refresh itself: when the weekly leaderboardData already holds rows, the else branch redraws by calling the weekly button handler. The second is in the response delegate, where a non-null callback sets hasData and then calls the same handler, whichever leaderboard was requested. That handler is not a neutral redraw. Its first act on the layout is to activate the weekly scroll view and deactivate the monthly one, so every background redraw doubles as a tab switch.

What is missing is any record of the player's choice. OnWeeklyBttnClick and OnMonthlyBttnClick each show their own content and hide the other, but neither leaves behind a value that the refresh could consult. selectContestId comes close, yet its summary says it is set only when that tab's list is non-empty, so it cannot name the open tab when that tab has no live contest. A small private bool, showMonthlyTab, set at the top of both handlers before any branching, covers that case too.

I could instead read the state back from the scene, for instance by asking whether the monthly scroll view is active. That ties the behaviour to how the scene happens to be saved: if both views start out active, the first redraw has to guess. A field that defaults to false gives weekly at startup, which is what the first redraw shows now. It also lets code choose the tab for the next redraw without touching game objects, and I need that for the entry points below.

The entry points are the delicate part. CallWeeklyMonthlyAPIs is not only the timer's target: the dashboard sets isWeeklyMonthlyBtnTap and then calls it, and the login manager calls it as well. Those calls lead to the weekly tab today, and that is a sensible place to land when somebody opens the screen. If I only swapped the redraw calls, a player who last looked at monthly would come back through the dashboard to monthly, which is a different result from the one those callers get now.

Using isWeeklyMonthlyBtnTap to tell the two situations apart looks tempting, but its summary says it goes back to false on a successful response. When the caches are full no request goes out, so it would probably stay true after a dashboard visit, and each later timer tick would look like a fresh entry and force the weekly tab again. So I separate the callers instead. The existing body becomes RefreshLeaderboards, which the timer runs, and CallWeeklyMonthlyAPIs keeps its name and signature, sets showMonthlyTab to false and then runs the same refresh.

InvokeRepeating finds its method by string, so the name passed in Start has to change along with the split, and the comment warning about renames has to name the new method. If the string still said CallWeeklyMonthlyAPIs, everything would compile and every tick would reset the choice to weekly, which is exactly the fault I am removing. The delay of 1 second and the interval of 60 stay as they are.

Take a tick where the weekly cache holds 10 rows and the player has the monthly tab open. Under the present lines the count is not 0, the else branch runs OnWeeklyBttnClick, and the monthly view is hidden. Under the new lines the same branch runs RedrawOpenTab, showMonthlyTab is true, and OnMonthlyBttnClick runs, so the monthly view stays active and its contents are redrawn. With the weekly tab open, showMonthlyTab is false and the call resolves to OnWeeklyBttnClick, the same as now.

The second example is a slow monthly response. The player opens monthly before the data is there, then the callback arrives non-null. Today the delegate switches to weekly at the very moment the monthly rows become available. With the new lines it redraws monthly, so the data appears where the player is waiting. A weekly response arriving in that situation also redraws monthly; the weekly standings are in the cache by then, and tapping the weekly button draws from that cache.

An entry during an outstanding request also comes out right, because the tab is read when the response lands and not when the request starts. If the dashboard call sets the choice to weekly and the player taps monthly before the answer comes back, the tap wins. One small oddity remains: CallWeeklyMonthlyAPIs changes only the remembered choice, so if neither a redraw nor a response follows, the visible tab stays where it was. Nothing moves it at that point today either.

A test should open monthly, let a timer tick pass with weekly rows cached, and assert that the monthly content is still active in the hierarchy. A second should deliver a monthly response while monthly is open and check the same thing. A third should open monthly, call CallWeeklyMonthlyAPIs with weekly rows cached, and expect the weekly content to be active, which pins the behaviour the dashboard and login rely on. Several comments, including the opening description, promise a weekly redraw and need to describe the open tab instead.

@@ -1,7 +1,7 @@
 /*
  * Drives the weekly and monthly contest screen: a one-minute repeating poll fetches each
  * leaderboard into CashLeagueApiHandler's shared cache only while that cache is empty, and a
- * successful response then redraws the weekly tab from it. Tab switches read the first live
+ * successful response then redraws the open tab, weekly by default. Tab switches read the first live
  * contest of each list in CashLeagueContestHandler to fill rows, the prize breakup and a countdown
  * end time. The countdown runs through everyUpdate, which is subscribed to ServerTime and swapped
  * out on each tab switch. Prize and point rows come from colon-separated strings, split into a
@@ -79,6 +79,12 @@
     /// </summary>
     public bool isWeeklyMonthlyBtnTap;
 
+    /// <summary>
+    /// Tab that background redraws go to: true for monthly, false for weekly. Set by both tab
+    /// handlers, and put back to weekly when the screen is entered through CallWeeklyMonthlyAPIs.
+    /// </summary>
+    private bool showMonthlyTab;
+
 
 
 
@@ -119,17 +125,26 @@
         CashLeagueApiHandler.instance.weeklyMonthlyLeaderBoard.weeklyLeaderboard.Result.payload.leaderboardData.Clear();
         CashLeagueApiHandler.instance.weeklyMonthlyLeaderBoard.monthlyLeaderboard.Result.payload.leaderboardData.Clear();
         // Polls every 60 seconds starting one second in; Unity looks the method up by name, so
-        // renaming CallWeeklyMonthlyAPIs stops the poll without a compile error.
-        InvokeRepeating("CallWeeklyMonthlyAPIs", 1f, 60f);
-    }
-    /// <summary>
-    /// Per tab, fetches only when the cache is empty; a weekly cache that already holds rows is
-    /// just redrawn, and a filled monthly cache is left alone. Being logged out or having no live
-    /// contest shows the inactive message instead. Example: after Start's clear, the first tick
-    /// fetches both; once the weekly response has rows, later ticks call OnWeeklyBttnClick, whose
+        // renaming RefreshLeaderboards stops the poll without a compile error.
+        InvokeRepeating("RefreshLeaderboards", 1f, 60f);
+    }
+    /// <summary>
+    /// Entry point for the dashboard and login: starts over on the weekly tab, then refreshes. The
+    /// poll must not use it, since that would undo the player's tab choice every minute.
+    /// </summary>
+    public void CallWeeklyMonthlyAPIs()
+    {
+        showMonthlyTab = false;
+        RefreshLeaderboards();
+    }
+    /// <summary>
+    /// Per tab, fetches only when the cache is empty; a weekly cache that already holds rows only
+    /// redraws the open tab, and a filled monthly cache is left alone. Being logged out or having
+    /// no live contest shows the inactive message instead. Example: after Start's clear, the first
+    /// tick fetches both; once the weekly response has rows, later ticks call RedrawOpenTab, and
     /// initData skips filling while rows exist.
     /// </summary>
-    public void CallWeeklyMonthlyAPIs()
+    public void RefreshLeaderboards()
 
     {
         Debug.Log("<color=magenta>============CallWeeklyMonthlyAPIs===============</color>");
@@ -139,7 +154,7 @@
             if (CashLeagueApiHandler.instance.weeklyMonthlyLeaderBoard.weeklyLeaderboard.Result.payload.leaderboardData.Count == 0)
                 ECLLeaderboardApiCall(CashLeagueContestHandler.instance.liveWeeklyContestList[0].leaderboardID, CashLeagueContestHandler.instance.liveWeeklyContestList[0].contestID, CashLeagueContestHandler.instance.liveWeeklyContestList[0].contestName, true);
             else
-                OnWeeklyBttnClick();
+                RedrawOpenTab();
 
         }
         else
@@ -193,12 +208,24 @@
 
     }
     /// <summary>
+    /// Redraws the tab the player is on, so the poll and fetch responses never switch tabs. The
+    /// other tab is drawn from the cache when its button is tapped.
+    /// </summary>
+    void RedrawOpenTab()
+    {
+        if (showMonthlyTab)
+            OnMonthlyBttnClick();
+        else
+            OnWeeklyBttnClick();
+    }
+    /// <summary>
     /// Shows the weekly tab and, when a live weekly contest exists, redraws it from the cached
-    /// weekly leaderboard, its prize strings and its end time. It also runs after every successful
-    /// fetch, weekly or monthly, so a monthly response leaves the screen on the weekly tab.
+    /// weekly leaderboard, its prize strings and its end time. RedrawOpenTab also runs it for
+    /// background redraws while weekly is the remembered tab.
     /// </summary>
     public void OnWeeklyBttnClick()
     {
+        showMonthlyTab = false;
         print("On weekly button click ==="+ CashLeagueContestHandler.instance.liveWeeklyContestList.Count);
         // Content objects sit two levels under their scroll views, so the grandparent is what gets
         // shown or hidden.
@@ -244,6 +271,8 @@
     /// </summary>
     public void OnMonthlyBttnClick()
     {
+        // Remembered even without a live contest, so redraws keep the player on this tab.
+        showMonthlyTab = true;
         weeklyLeaderboardContentObject.transform.parent.parent.gameObject.SetActive(false);
         monthlyLeaderboardContentObject.transform.parent.parent.gameObject.SetActive(true);
        
@@ -324,8 +353,9 @@
                     print("CashLeagueApiHandler.instance.weeklyMonthlyLeaderBoard.weeklyLeaderboard" + CashLeagueApiHandler.instance.weeklyMonthlyLeaderBoard.monthlyLeaderboard.Result.payload.leaderboardData.Count);
                 }
                 hasData = true;
-                // A non-null response redraws the weekly tab whichever leaderboard was fetched.
-                OnWeeklyBttnClick();
+                // A non-null response redraws the open tab whichever leaderboard was fetched; the
+                // tab is read now, so a switch made during the request is respected.
+                RedrawOpenTab();
                 print("<color=green>=============================</color>");
                 print("<color=green><Setup data on button /color>");
 
